A lily pad can only be placed on water whose metadata is 0, but once it is down that rule is forgotten. If the water beneath it later changes to water with any other metadata, the pad stays where it is, on a cell that would refuse a new one. A pad should break when a change from below leaves it on water it could not have been placed on, as it already does when the water disappears. Placement rules must stay as they are, and a pad on water with metadata 0 must not be disturbed.

The file has two places that decide whether a cell may carry a pad, and they disagree. CanBePlaced looks at the floor cell, accepts only the Water and DynamicWater ids, and through isFree also demands that Metadata is 0. OnNeighborBlockChange looks at the same cell later, once the pad is down, and only asks whether there is a block and whether its IsWater is true. Metadata never enters that second decision.

The gap between the two is the bug. Water can stay water and still stop being a valid floor, simply because its metadata moves away from 0. In that case the survival check sees IsWater, finds nothing wrong and leaves the pad alone. The metadata of a water block probably expresses its flow level, so the typical case would be a full cell that drains into running water while the pad keeps sitting above it. I infer that meaning; the mismatch itself is plain from the two conditions.

Take a floor cell holding DynamicWater with metadata 3 and Air above it. CanBePlaced computes isWater as true and isFree as false, so it refuses a pad there. If a pad already sits above that cell and a change arrives with direction Up, the present check gets a non-null block whose IsWater is presumably true, so BreakBlock is not called and the pad remains. With the new condition the same cell fails the floor test because 3 is not 0, and the pad at position + Up breaks.

Now take Water with metadata 0 under a pad. Today the pad stays, and it has to keep doing so, since this is the normal case and neighbour changes may well arrive there often. Under the new lines the block is water, the floor test finds the Water id and metadata 0, and nothing is broken. A cell that has turned to stone or holds no block breaks the pad both before and after.

The smallest repair would be to add a metadata comparison to OnNeighborBlockChange alone. That would work, but it would leave the floor rule written out in two places, which is how they drifted apart. I prefer to state the rule once, in a small private static method taking the map and the floor position, and have both placement and survival ask it. The value 0 gets a named constant, so the reader sees that it is a rule about water and not an arbitrary literal.

I considered having the survival check call CanBePlaced directly and decided against it. That method also wants the cell above the floor to be Air, and during a neighbour change that cell presumably still holds the pad itself, so every pad would fail the test. It also takes a hit position and a side, which have no meaning here. Only the part concerning the floor cell is common to both situations, so only that part should be shared.

In CanBePlaced the outcome must not move. The floor position is still hitPosition plus the side, the cell to be filled is still one step up from it, and the result is still the conjunction of water with metadata 0, Air above and the base check, with the base check coming last. The metadata comparison merely travels from isFree, where it sat oddly beside the material test, into the floor rule. The way the block is created, with id 111 and the Plants material, is unaffected.

In OnNeighborBlockChange I keep the null test and the IsWater test in front of the new one. Strictly, the id comparison probably makes IsWater redundant, but keeping it means that everything that breaks a pad today still breaks it, and the only new outcome is additional breaking. It also means the block data is read only after the block is known to exist and be water. The early return for directions other than Up stays, so a change beside or above the pad still does nothing.

One thing remains to be checked outside this class: whether a pure metadata change of the water below is reported to the pad at all. If the water update only notifies neighbours when the id changes, the pad will react on the next report from below instead of immediately. The handler is right either way. The comment in the method and the summary at the top of the file both describe removal only in terms of water being gone, so both need to mention the metadata condition.

A test should place a pad over Water with metadata 0 and send a change with direction Up, expecting no break. It should then set the metadata to a nonzero value, send the same change and expect the pad to break, for both water ids. A report with another direction over that same nonzero cell should leave the pad in place. Finally, CanBePlaced should still accept metadata 0 and refuse metadata 3, which pins the two checks to one rule.

@@ -1,8 +1,9 @@
 /*
  * Flat 0.016-high pad placed on water. Its direction comes from a hash of the world position
  * rather than metadata, so each cell gets a fixed pseudo-random direction, and GetOffset moves the
- * origin to a matching corner of the cell. Placement needs water with metadata 0 and air above it.
- * A change reported from below removes the pad when the water is gone.
+ * origin to a matching corner of the cell. The pad rests only on water with metadata 0: placement
+ * needs such water with air above it, and a change reported from below removes the pad when the
+ * cell under it is no longer such water.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -16,6 +17,9 @@
 {
 public class LilyPadBlock : AsymmetricBlock
 {
+    // The only metadata value with which water can carry a pad.
+    const byte FloorWaterMetadata = 0;
+
     readonly Vector3 _size = new Vector3(1, 0.016f, 1);
 
     public LilyPadBlock(byte id, BlockMaterial material) : base(id, material)
@@ -67,13 +71,22 @@
 
     public override bool CanBePlaced(IMap map, CardinalDirections side, Vector3i hitPosition)
     {
-        // The hit side leads to the floor cell, which must be Water or DynamicWater with metadata
-        // 0. The cell above it must be Air and must pass the base check.
-        var identifyPosition = hitPosition + (Vector3i)side + Vector3i.Up;
-        var floorBlock = map.GetBlockData(hitPosition + (Vector3i)side);
+        // The hit side leads to the floor cell, which must be able to carry a pad. The cell above
+        // it must be Air and must pass the base check.
+        var floorPosition = hitPosition + (Vector3i)side;
+        var identifyPosition = floorPosition + Vector3i.Up;
+        bool isFree = ReferenceEquals(map.GetBlockMaterial(identifyPosition.X, identifyPosition.Y, identifyPosition.Z), BlockMaterial.Air);
+        return IsPadFloor(map, floorPosition) && isFree && base.CanBePlaced(map, side, identifyPosition);
+    }
+
+    // Tells whether the cell at floorPosition can carry a pad in the cell above it. It must be
+    // Water or DynamicWater with metadata 0. Placement and the check after a change from below
+    // both use this rule, so a pad never outlives the floor it needed to be placed.
+    static bool IsPadFloor(IMap map, Vector3i floorPosition)
+    {
+        var floorBlock = map.GetBlockData(floorPosition);
         bool isWater = floorBlock.Id == (byte)BlockIdEnum.Water || floorBlock.Id == (byte)BlockIdEnum.DynamicWater;
-        bool isFree = floorBlock.Metadata == 0 && ReferenceEquals(map.GetBlockMaterial(identifyPosition.X, identifyPosition.Y, identifyPosition.Z), BlockMaterial.Air);
-        return isWater && isFree && base.CanBePlaced(map, side, identifyPosition);
+        return isWater && floorBlock.Metadata == FloorWaterMetadata;
     }
 
     public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map,
@@ -87,11 +100,13 @@
     public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, IMap map, Vector3i position, Vector3i direction)
     {
         // Reacts only when direction is Up. Position is then the cell under the pad, and the pad
-        // at position + Up breaks when that cell holds no block or a non-water block.
+        // at position + Up breaks when that cell holds no block, a non-water block, or water
+        // whose metadata would not allow a pad to be placed.
         if (direction != Vector3i.Up) return;
 
         var block = map.GetBlock(position.X, position.Y, position.Z);
-        if (block == null || !block.IsWater)
+        bool isWater = block != null && block.IsWater;
+        if (!isWater || !IsPadFloor(map, position))
             BreakBlock(map, blockProcessService, position + Vector3i.Up);
     }
 }
